When the service's reply flags an error entry that lacks its message or name, reading the reply breaks off. Messages already collected are lost and later errors go unread. Every flagged error should be reported in both sending methods, with a readable note for whatever is missing.

Both methods walk the przy elements with error='1' and read msg and name through node.Attributes[...].Value. The indexer returns null for an attribute that is not there, so .Value throws in the middle of the loop. As the comment in Dokladnie says, the catch then replaces the ErrMsg collected so far, and the comment in Szybko says that a missing attribute ends in the same way. The reply is well-formed XML that does report errors, yet one incomplete element hides the useful text of its neighbours.

Take a reply whose koperta holds two przy elements with error='1', the first with msg='m1' and name='n1', the second with only msg='m2'. Today the first is read properly, but on the second the name lookup throws, so m1 gives way to a null reference text and m2 is never reported. With the new lines the second element yields msg 'm2' and ps '(brak atrybutu name)', and the loop carries on. If msg is the missing one, it becomes '(brak atrybutu msg)' and the name is still read.

The XPath selects only elements, so I can iterate as XmlElement and use HasAttribute with GetAttribute. GetAttribute alone would already stop the exception, but it returns an empty string for a missing attribute, and a caller could then get a blank message for a real error. Skipping incomplete elements is worse, since the service has marked them as failures. Testing HasAttribute also keeps an attribute that is present but empty as the empty string it gives today; only true absence gets the placeholder. The placeholder is in Polish, since the log texts it goes into are in Polish.

The two comments that describe the exception become false, so they have to change too. A test should feed both methods a reply with a complete element followed by ones missing name, msg and both, and check that the result is false, that every element is reported in order and that m1 survives. A reply with both attributes present should give the same texts as now.

@@ -67,13 +67,13 @@
                 if (nList != null && nList.Count > 0)
                 {
                     result = false;
-                    foreach (System.Xml.XmlNode node in nList)
+                    foreach (System.Xml.XmlElement node in nList)
                     {
-                        // If msg or name is missing, Attributes[...] returns null and .Value
-                        // throws. The catch below then replaces the ErrMsg collected so far, but
-                        // log entries added before the failure stay.
-                        string msg = node.Attributes["msg"].Value.ToString();
-                        string ps = node.Attributes["name"].Value.ToString(); ;
+                        // An error element may lack msg or name. A placeholder then stands in for
+                        // the missing text, so the element is still reported and the remaining
+                        // errors are still read. An attribute that is present but empty stays empty.
+                        string msg = node.HasAttribute("msg") ? node.GetAttribute("msg") : "(brak atrybutu msg)";
+                        string ps = node.HasAttribute("name") ? node.GetAttribute("name") : "(brak atrybutu name)";
                         result = false;
                         // One entry per error element, with msg shown as the action and name as
                         // the error text, tagged with the settings id from Wejscie.
@@ -139,16 +139,16 @@
                 System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
                 XmlDoc.LoadXml(content);
                 System.Xml.XmlNodeList nList;
-                // The reply is checked exactly as in Dokladnie, so a missing attribute again ends
-                // in the catch.
+                // The reply is checked exactly as in Dokladnie, with the same placeholders for a
+                // missing attribute.
                 nList = XmlDoc.SelectNodes("/koperta/przy[@error='1']");
                 if (nList != null && nList.Count > 0)
                 {
                     result = false;
-                    foreach (System.Xml.XmlNode node in nList)
+                    foreach (System.Xml.XmlElement node in nList)
                     {
-                        string msg = node.Attributes["msg"].Value.ToString();
-                        string ps = node.Attributes["name"].Value.ToString(); ;
+                        string msg = node.HasAttribute("msg") ? node.GetAttribute("msg") : "(brak atrybutu msg)";
+                        string ps = node.HasAttribute("name") ? node.GetAttribute("name") : "(brak atrybutu name)";
                         result = false;
                         // Here ErrMsg is extended before the log entry is added, and the logged
                         // text names the szybka method.
